The cost log query takes its operation type as a bare number, and only a parameter comment says that 1 is operation records, 2 is special disease approval and 3 is payment information. A mistyped number still compiles. Callers should be able to ask for a cost log by a named operation type and get the same result as with the matching number. Existing calls that pass a number must keep working unchanged, and the service contract must stay as it is.

m_lngGetCostLog selects which kind of fee_costlog data it returns through p_intOperateType, a plain int. The only place that gives the numbers a meaning is the param comment: 1 for operation records, 2 for special disease approval, 3 for payment information. The compiler knows nothing of that list, so a call with 2 where 3 is meant, or with 4, which the comment does not define, builds without complaint. A reader of such a call also has to come back to this comment to learn what the number stands for.

I want the three meanings to exist as names that a caller can write. A public enum in the same namespace fits, with its members pinned explicitly to 1, 2 and 3. The explicit values matter: left to default numbering, the first member would be 0 and every query would ask for the wrong kind. Each member carries the same Chinese wording as the parameter comment, so the two descriptions can be matched at a glance.

The obvious next step would be to change the parameter type, or to add a second member to the interface. I reject both. The form code obtains this interface through clsServiceProxyFactory.Create, so the implementing class probably lives in a separate service assembly, and a new or altered member would need a matching change there. Changing the type would also break the existing caller in clsCtl_VipCardBankRecharge, which passes an int variable. An extension method beside the interface avoids both problems: it takes the enum, casts it to int and calls the existing member, so the service receives the same kind of call as before.

Giving the extension method the same name is safe for overload resolution. C# considers instance members first, and an int argument matches the interface member, so present calls bind exactly as they do now. An enum variable has no implicit conversion to int, so the interface member does not apply and the extension is chosen. A literal 0 could convert to either type, but the instance member wins there too.

Take a request for special disease approval. Today the caller writes 2, and the service gets 2. With the named form the caller writes enmVipCostLogOperateType.SpecialDiseaseApproval, the cast yields 2, and the service gets the same patient id, dates and p_strHjalririaID. The return value and the dt table come straight back. For payment information the member is Payment and the number sent is 3. A caller who still writes 4 as an int gets whatever the service does with it now, because the numeric route is untouched; the safety comes only to those who use the names.

The parameter comment should point to the enum, so someone reading the int version finds the names. A test should pin the three numeric values and, with a stub implementing the interface, confirm that the named call forwards every argument in order and hands back both the result code and the table. One thing still has to be checked: the project must target a framework and compiler that support extension methods, which is probably the case.

@@ -4,6 +4,25 @@
 
 namespace jalmeDor.Opd.Register.Gui
 {
+    /// <summary>
+    /// fee_costlog的操作类型
+    /// </summary>
+    public enum enmVipCostLogOperateType
+    {
+        /// <summary>
+        /// 操作记录
+        /// </summary>
+        OperateRecord = 1,
+        /// <summary>
+        /// 专病审批
+        /// </summary>
+        SpecialDiseaseApproval = 2,
+        /// <summary>
+        /// 交费信息
+        /// </summary>
+        Payment = 3
+    }
+
     /// <summary>
     /// 读写接口类
     /// </summary>
@@ -47,11 +66,27 @@
         /// <param name="p_strPatientID">PatientID</param>
         /// <param name="p_dtaDate1">开始时间</param>
         /// <param name="p_dtaDate2">结束时间</param>
-        /// <param name="p_intOperateType">操作类型1-操作记录;2-专病审批;3-交费信息</param>
+        /// <param name="p_intOperateType">操作类型1-操作记录;2-专病审批;3-交费信息,参见<see cref="enmVipCostLogOperateType"/></param>
         /// <param name="p_strHjalririaID"></param>
         /// <param name="dt"></param>
         /// <returns></returns>
         long m_lngGetCostLog(string p_strPatientID, DateTime p_dtaDate1, DateTime p_dtaDate2
             , int p_intOperateType, string p_strHjalririaID, out DataTable dt);
     }
+
+    /// <summary>
+    /// 读写接口扩展方法
+    /// </summary>
+    public static class clsVipCardBankRecharge_SupportSvcExtension
+    {
+        /// <summary>
+        /// 按操作类型枚举获取fee_costlog的数据
+        /// </summary>
+        public static long m_lngGetCostLog(this Inf_clsVipCardBankRecharge_SupportSvc p_svcVipBankRecharge, string p_strPatientID, DateTime p_dtaDate1, DateTime p_dtaDate2
+            , enmVipCostLogOperateType p_enmOperateType, string p_strHjalririaID, out DataTable dt)
+        {
+            return p_svcVipBankRecharge.m_lngGetCostLog(p_strPatientID, p_dtaDate1, p_dtaDate2
+                , (int)p_enmOperateType, p_strHjalririaID, out dt);
+        }
+    }
 }
